On the fight screen, each of the three team skill buttons works once per fight context. After a successful release, further clicks on that button are silently ignored. The screen has no way to show this: the spent state is private to the click handlers, so no widget can bind to it and a used button looks the same as a ready one.

Make the used state of each button slot available for data binding, like the other fight values. It should start as unused and change only when a release is actually requested. Clicking must behave exactly as it does today.

Each of the three team skill handlers starts by checking a private bool, ClickTeamSkill11, ClickTeamSkill12 or ClickTeamSkill13. The field starts true, and the handler returns at once when it is false. It becomes false only right after Tools.PveReleaseTeamSkill is called, so a slot that has fired stays closed. The rule itself is sound, and the comment on the first handler states it plainly: slot 1 fires at most once per context.

The gap is that this knowledge goes nowhere. A private field can be neither bound by a widget nor read by another class. Once a slot has fired, the next click reaches the first check and returns without a tip, a sound or any visible change from this handler. From the player's side, a spent button that does nothing is hard to tell from a button that is broken, and the layout has no value it could use to grey the button out.

The natural home for the state is therefore a bindable value on this context. The class derives its bindable values from Property objects, each paired with a plain accessor. The fight screen already drives the context that way: it sets Context.IsAutoFight, Context.IsSelfFight and Context.AddRate and leaves the widgets to follow. A used flag per team skill slot fits the same scheme, and a layout can consume it without learning a new mechanism.

I replace the private fields and do not keep them beside the new values. Keeping both would mean two records of one fact, written on neighbouring lines, and anyone who later touched one would have to remember the other. With IsTeamSkillUsed1, IsTeamSkillUsed2 and IsTeamSkillUsed3 as the only record, the value the guard reads is the value the widget sees, so a button cannot look ready while its handler refuses the click.

The polarity flips on purpose. The old fields mean "may still be clicked" and need an explicit true at construction. A Property<bool> created with no argument should hold the ordinary bool default, false, so a value that means "used" starts out correct without any setup. If I kept the old meaning, every slot would begin locked until something set it to true, which is an easy mistake to introduce and an unpleasant one to find.

Another route is to show a tip on the second click, since the handlers already call BringTextTip when a slot has no skill. I leave that out. It would tell the player only after a wasted press, it would need a new localised text, and it would change what a click does. A bound state lets the button show its condition before anyone touches it, and the click path keeps its present silent return.

The number in each name needs some care. It is the button slot, the same number passed as the second argument to Tools.PveReleaseTeamSkill, and not the number of a skill field. The comment beside the slot 2 release already says that the id may come from any of the three PTeamSKillIndex fields, depending on the icon's name. A designer who binds by icon number could grey out the wrong button, so I record the distinction on the first property, where someone wiring the layout would look.

The plain accessors get a private setter. Whether a slot is spent is decided by a release request in this class, so another class has no reason to write it through the accessor. This is a statement of intent more than a lock: the Property object has to be public for binding, and SetValue can be reached through it. I accept that, because hiding the object would defeat the purpose, and wrapping it in something read-only would be a new idea used for three values only.

Take slot 1 with an index of "1203" while ReleasedSummonerSkill returns false. Under the present lines the handler calls Tools.PveReleaseTeamSkill with 1203 and 1, and ClickTeamSkill11 becomes false; a second click returns at the first check. Nothing outside the class can tell the two moments apart. Under the new lines the same call is made with the same arguments, IsTeamSkillUsed1 goes from false to true, and the second click returns at the same point. A bound widget can now follow that step.

Now take the same index while ReleasedSummonerSkill returns true, which the trailing comment on that line ties to the skill cooling down. Today the inner block is skipped, ClickTeamSkill11 stays true and a later click may try again. With the new value the block is skipped in the same way and IsTeamSkillUsed1 stays false. That matters for the display: a skill that is merely cooling down must not be shown as spent, because the player can still use it.

I keep the assignment after the release call and do not move it up. If int.Parse throws on malformed text, or the release call itself throws, the slot is left unused, just as the old field would be left true. The order has a little more weight now, since setting a Property probably notifies its bindings straight away. Those bindings then run after the release has been requested, and they cannot get in between the cooldown check and the release.

Several comments have to change along with the code. Those on the handlers name the old fields, and one says that ClickTeamSkill11 stays true when the release is refused. The slot 3 remark that a refusal "leaves the flag set" would become false outright, because the value now stays false in that case. I reword each of them against the new names, and I fold the Chinese summary of each handler into the method's own comment, since at present it sits on the private field instead of the method.

Nothing outside should break. The old fields are private, so no other class can refer to them by name, and the handlers keep their names and signatures for whatever button bindings call them. What remains is layout work: a widget has to be bound to the new values before a player sees any difference. That step is separate, and until it is done the screen looks just as it does today.

A test should pin down four things for each slot. The value is false on a new context. It is still false after a click that ReleasedSummonerSkill refuses by returning true. It is true after a click that goes through, with one release request carrying the right slot number. A further click makes no second request. One more check is worth having: using slot 2 leaves the values for slots 1 and 3 false, since with three near-identical handlers a mistyped digit is the likeliest error.

@@ -1417,17 +1417,39 @@
         ui_Fight.SwitchAutoFightState(null);
     }
 
+    // 队伍技能1是否已释放
+    public bool IsTeamSkillUsed1
+    {
+        get
+        {
+            return IsTeamSkillUsed1Property.GetValue();
+        }
+        private set
+        {
+            IsTeamSkillUsed1Property.SetValue(value);
+        }
+    }
+    /// <summary>
+    /// Lets a widget show that a team skill button is spent. The number is the button slot, as
+    /// passed to PveReleaseTeamSkill, and not the number in the skill icon's name.
+    /// </summary>
+    public Property<bool> IsTeamSkillUsed1Property
+    {
+        get
+        {
+            return _privateIsTeamSkillUsed1Property;
+        }
+    }
+    private readonly Property<bool> _privateIsTeamSkillUsed1Property = new Property<bool>();
+
     /// <summary>
     /// 释放队伍技能1
-    /// </summary>
-    private bool ClickTeamSkill11 = true;
-    /// <summary>
-    /// ClickTeamSkill11 starts true and turns false after the first successful release request.
+    /// IsTeamSkillUsed1 starts false and turns true after the first successful release request.
     /// This class never sets it back, so slot 1 fires at most once per context.
     /// </summary>
     public void PlayerTeamSkill1()
     {
-        if (ClickTeamSkill11 == false)
+        if (IsTeamSkillUsed1)
             return;
 
         // The game-over and awake-effect guards return silently; a tip is shown only when the slot
@@ -1457,16 +1479,16 @@
             if (!string.IsNullOrEmpty(index))
             {
                 // The release goes ahead only when this call returns false. When it returns true,
-                // nothing is shown and ClickTeamSkill11 stays true, so a later click can try
+                // nothing is shown and IsTeamSkillUsed1 stays false, so a later click can try
                 // again. int.Parse throws on text that is not a whole number.
                 if (MonoSingleton<ReleaseSummonSkill>.instance.ReleasedSummonerSkill(int.Parse(index), true) == false) // 是否正在冷却
                 {
                     // The first argument is the parsed skill id and the second is the button slot:
                     // 1 here, and 2 and 3 in the other handlers.
                     Tools.PveReleaseTeamSkill(int.Parse(index), 1);
-                    // Cleared only after a release was requested, which locks this slot for the
-                    // rest of the context's life.
-                    ClickTeamSkill11 = false;
+                    // Set only after a release was requested, which locks this slot for the
+                    // rest of the context's life and tells bound widgets that it is spent.
+                    IsTeamSkillUsed1 = true;
                 }
             }
             else
@@ -1476,17 +1498,35 @@
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(TeamSkillTip);
     }
 
+    // 队伍技能2是否已释放
+    public bool IsTeamSkillUsed2
+    {
+        get
+        {
+            return IsTeamSkillUsed2Property.GetValue();
+        }
+        private set
+        {
+            IsTeamSkillUsed2Property.SetValue(value);
+        }
+    }
+    public Property<bool> IsTeamSkillUsed2Property
+    {
+        get
+        {
+            return _privateIsTeamSkillUsed2Property;
+        }
+    }
+    private readonly Property<bool> _privateIsTeamSkillUsed2Property = new Property<bool>();
+
     /// <summary>
     /// 释放队伍技能2
-    /// </summary>
-    private bool ClickTeamSkill12 = true;
-    /// <summary>
-    /// Same flow as slot 1, but reads TSGoList[1] and has its own ClickTeamSkill12 flag, so
+    /// Same flow as slot 1, but reads TSGoList[1] and has its own IsTeamSkillUsed2 value, so
     /// releasing one slot never locks the others.
     /// </summary>
     public void PlayerTeamSkill2()
     {
-        if (ClickTeamSkill12 == false)
+        if (IsTeamSkillUsed2)
             return;
 
         if (MonoSingleton<LevelManager>.instance.IsGameOvers)
@@ -1515,7 +1555,7 @@
                     // Reports slot 2 together with the parsed id; the id itself may come from any
                     // of the three PTeamSKillIndex fields, depending on the icon's name.
                     Tools.PveReleaseTeamSkill(int.Parse(index), 2);
-                    ClickTeamSkill12 = false;
+                    IsTeamSkillUsed2 = true;
                 }
             }
             else
@@ -1525,16 +1565,34 @@
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(TeamSkillTip);
     }
 
+    // 队伍技能3是否已释放
+    public bool IsTeamSkillUsed3
+    {
+        get
+        {
+            return IsTeamSkillUsed3Property.GetValue();
+        }
+        private set
+        {
+            IsTeamSkillUsed3Property.SetValue(value);
+        }
+    }
+    public Property<bool> IsTeamSkillUsed3Property
+    {
+        get
+        {
+            return _privateIsTeamSkillUsed3Property;
+        }
+    }
+    private readonly Property<bool> _privateIsTeamSkillUsed3Property = new Property<bool>();
+
     /// <summary>
     /// 释放队伍技能3
-    /// </summary>
-    private bool ClickTeamSkill13 = true;
-    /// <summary>
-    /// Same flow again for slot 3, guarded by its own ClickTeamSkill13 flag.
+    /// Same flow again for slot 3, guarded by its own IsTeamSkillUsed3 value.
     /// </summary>
     public void PlayerTeamSkill3()
     {
-        if (ClickTeamSkill13 == false)
+        if (IsTeamSkillUsed3)
             return;
 
         if (MonoSingleton<LevelManager>.instance.IsGameOvers)
@@ -1558,12 +1616,12 @@
             // 存在队伍技能
             if (!string.IsNullOrEmpty(index))
             {
-                // As in the other slots, a true result here leaves the flag set, so the player can
-                // press again later.
+                // As in the other slots, a true result here leaves IsTeamSkillUsed3 false, so the
+                // player can press again later.
                 if (MonoSingleton<ReleaseSummonSkill>.instance.ReleasedSummonerSkill(int.Parse(index), true) == false)
                 {
                     Tools.PveReleaseTeamSkill(int.Parse(index), 3);
-                    ClickTeamSkill13 = false;
+                    IsTeamSkillUsed3 = true;
                 }
             }
             else
